Loading the player's save is all or nothing today. One counter that is not a whole number, or one entry that lacks its attribute, stops the load, and a saved car or perk whose definition has been removed is accepted and fails later when stats are worked out. A single bad entry should cost the player only that entry. Anything unusable should take the default a missing entry gets, with a log message naming it, and saved world, character, car and perk choices should only be kept if they are still defined. Good saves must load exactly as before, and on/off values keep their present reading.

The save is read as flat elements under one root, and each read already has a sensible answer for an element that is absent: a default id for the preferences, minus one for earned fists, zero for the counters. What it lacks is an answer for an element that is present but useless. In that case the code either throws or passes the bad value on, so the existing defaults never get a chance to help.

There are three ways this goes wrong. First, `_loadPrefFromXml` and `_loadValueFromXml` check only that the node is not null and then read `InnerText` from the result of `GetNamedItem`. If the attribute is absent, `GetNamedItem` returns null and the read throws. Second, the integer entries go straight into `Convert.ToInt32`, which throws on text that is not an integer, and the comment beside the counters says outright that this stops the rest of the load. Third, a preference id is stored without anyone asking whether it still names a definition.

The third is the easiest to reach without any corruption at all. Renaming or dropping a car or perk between releases is ordinary content work, and it leaves old saves pointing at an id that no longer exists. The comment in `calculateStats` describes exactly this case and says the indexers throw `KeyNotFoundException` for it. Main calls `loadPlayerPreferences`, so a stale id probably hurts at startup, where the player has no way to repair it.

Two inputs make the difference concrete. Take an `int_total_coins` element whose value is "12a". At present `Convert.ToInt32` raises a `FormatException` and nothing after that line is read. With the new reader the text fails `int.TryParse`, a message names the element, and `int_total_coins` is set to 0 while the load carries on. A value of "120" gives 120 in both cases.

The other is a `car` element with id "c9" when no car "c9" is defined. Today `string_pref_car` becomes "c9" and the trouble surfaces later, in the dictionary lookup. With the check in place "c9" is not among the keys of the car dictionary, so `string_pref_car` receives whatever `string_default_car` holds. If "c9" is defined, it is stored just as it is now.

I considered wrapping the whole load in a try and catch, falling back to an empty save on failure. That is shorter, but it throws away every unlock and all earned fists because one counter is damaged, which is worse for the player than the fault itself. Catching around each read would limit the loss, but it would hide real mistakes and would still not notice an unknown id, since storing one raises nothing. Checking each entry where it is read keeps the loss to that one entry.

I also considered making `calculateStats` tolerant of unknown ids. That is the wrong layer. Car and ScreenMainUI call it with ids of their own, and an unknown id from them is a programming error that should stay loud. It would also leave the bad id sitting in DataCloud for other readers. Repairing the preference on the way in means everyone sees a defined id, and `calculateStats` keeps its contract; only its comment has to change, because the example it gives no longer holds.

For the preferences, `_loadPrefFromXml` takes a collection of acceptable ids as an extra argument. An `ICollection<string>` is enough, because the `Keys` of each definition dictionary can be passed directly, whatever the value type is. The helper is private, so changing its signature affects only the six calls in the load method.

The world preference needs a little care. The cup has its own id and is held apart from the world dictionary, and I cannot rule out that the saved world is sometimes the cup's id. Checking only against the world keys could then quietly discard a legitimate choice. I build the list of world ids and add `cupData.id` to it, so both are accepted. If the cup is never stored there, the extra entry does no harm.

The third perk slot is checked too, even though the present failure is described for the car and both perks that go into the stats. It is the same kind of reference and it has its own registered default, so leaving it unchecked would only keep a dangling id around. This does change what a save with an undefined third perk loads as, and that is intended.

For integers I use `int.TryParse` with the text alone. It follows the same integer rules and current culture as `Convert.ToInt32` on a string, so every value accepted today gives the same number, including one with surrounding spaces or a leading minus sign. Text too large for an int, such as "99999999999", is an `OverflowException` now and becomes the default. I do not add range checks: a negative counter is odd, but it loads today and nothing in these lines says it is invalid.

Booleans are left alone on purpose. Their callers compare the returned text with "true", so anything else reads as false. Tightening that could change how existing saves load, depending on what the save writer puts there. They do gain one thing through `_loadValueFromXml`: an element with no "value" attribute now returns the caller's default instead of throwing. Text that is present comes back unchanged.

A silent fallback would be hard to trace, so each ignored entry writes one `UnityEngine.Debug.Log` message with the element name and the reason. An element that is simply absent must not log, because that is the normal state of a new save. The next save probably writes the default over the damaged value, so the log may be the only trace of it. The default ids themselves are not checked against the dictionaries: they come from the game's own definitions, and a wrong one ought to fail during development.

Tests should load a save with one fault at a time and check both the repaired entry and a good entry read after it, since continuing is the point. The faults worth covering are a missing "value", a missing "id", a non-integer and an oversized counter, and an undefined id for each preference. A fully valid save should give the same values as before with no message, the cup's id should survive as the world preference, and an empty save should take all defaults silently.

@@ -362,7 +362,8 @@
 	{
 		// Preconditions: "object_save_xml" is registered and loadInformationalXmls has run. Save
 		// values are flat elements under the root, each read from its "value" attribute. A missing
-		// element falls back to the default passed to _loadValueFromXml.
+		// element, one without that attribute and a counter that is not an integer all fall back to
+		// the default passed for that key, so one bad entry never stops the load.
 		bool soundOff = false;
 		bool musicOff = false;
 
@@ -378,25 +379,31 @@
 		XmlNode docElement = xmlDoc.FirstChild;
 		XmlNode prefNode;
 
+		// The cup is defined outside the world dictionary, so its id is added to the ids that are
+		// accepted as a saved world.
+		List<string> worldIds = new List<string>(_worldDict.Keys);
+		worldIds.Add(cupData.id);
+
 		prefNode = docElement.SelectSingleNode("world");
-		// Preference elements store their choice in an "id" attribute. A missing element falls
-		// back to the default id that the definition parsers registered.
-		_loadPrefFromXml(prefNode, "string_default_world", "string_pref_world");
+		// Preference elements store their choice in an "id" attribute. A missing element, or an id
+		// that no longer has a definition, falls back to the default id that the definition
+		// parsers registered.
+		_loadPrefFromXml(prefNode, worldIds, "string_default_world", "string_pref_world");
 
 		prefNode = docElement.SelectSingleNode("character");
-		_loadPrefFromXml(prefNode, "string_default_char", "string_pref_char");
+		_loadPrefFromXml(prefNode, _charDict.Keys, "string_default_char", "string_pref_char");
 
 		prefNode = docElement.SelectSingleNode("car");
-		_loadPrefFromXml(prefNode, "string_default_car", "string_pref_car");
+		_loadPrefFromXml(prefNode, _carDict.Keys, "string_default_car", "string_pref_car");
 
 		prefNode = docElement.SelectSingleNode("perk1");
-		_loadPrefFromXml(prefNode, "string_default_perk_1", "string_pref_perk_1");
+		_loadPrefFromXml(prefNode, _perkDict.Keys, "string_default_perk_1", "string_pref_perk_1");
 
 		prefNode = docElement.SelectSingleNode("perk2");
-		_loadPrefFromXml(prefNode, "string_default_perk_2", "string_pref_perk_2");
+		_loadPrefFromXml(prefNode, _perkDict.Keys, "string_default_perk_2", "string_pref_perk_2");
 
 		prefNode = docElement.SelectSingleNode("perk3");
-		_loadPrefFromXml(prefNode, "string_default_perk_3", "string_pref_perk_3");
+		_loadPrefFromXml(prefNode, _perkDict.Keys, "string_default_perk_3", "string_pref_perk_3");
 
 		xmlDoc = RalnoTec.instance.getObject("object_save_xml") as XmlDocument;
 		docElement = xmlDoc.FirstChild;
@@ -410,9 +417,10 @@
 			foreach (TrackDefData tr in worldData.tracks.Values)
 			{
 				// Keys are built per item id. For example, track "t1" with <int_fists_t1
-				// value="2"/> gets fistsEarned 2, and with no such element it gets -1.
+				// value="2"/> gets fistsEarned 2, and with no such element, or with a value that is
+				// not an integer, it gets -1.
 				subNode = docElement.SelectSingleNode("int_fists_" + tr.id);
-				tr.fistsEarned = Convert.ToInt32(_loadValueFromXml(subNode, "-1"));
+				tr.fistsEarned = _loadIntFromXml(subNode, -1);
 				subNode = docElement.SelectSingleNode("bool_locked_" + tr.id);
 				// When the save has no entry, the default is the definition's current lock state.
 				// Only the exact text "true" counts as locked, so "True" unlocks.
@@ -425,9 +433,9 @@
 			// other boolean flags below.
 			DataCloud.instance.setBool("bool_zone_beat_" + worldData.id, _applyLockOption((_loadValueFromXml(subNode, "false") == "true")));
 			subNode = docElement.SelectSingleNode("int_race_fist_" + worldData.id);
-			DataCloud.instance.setInt("int_race_fist_" + worldData.id, Convert.ToInt32(_loadValueFromXml(subNode, "0")));
+			DataCloud.instance.setInt("int_race_fist_" + worldData.id, _loadIntFromXml(subNode, 0));
 			subNode = docElement.SelectSingleNode("int_chal_fist_" + worldData.id);
-			DataCloud.instance.setInt("int_chal_fist_" + worldData.id, Convert.ToInt32(_loadValueFromXml(subNode, "0")));
+			DataCloud.instance.setInt("int_chal_fist_" + worldData.id, _loadIntFromXml(subNode, 0));
 		}
 
 		// Parse character file for locked status
@@ -462,7 +470,7 @@
 		foreach (TrackDefData tr in cupData.cups.Values)
 		{
 			subNode = docElement.SelectSingleNode("int_fists_" + tr.id);
-			tr.fistsEarned = Convert.ToInt32(_loadValueFromXml(subNode, "-1"));
+			tr.fistsEarned = _loadIntFromXml(subNode, -1);
 			subNode = docElement.SelectSingleNode("bool_locked_" + tr.id);
 			tr.locked = _applyLockOption((_loadValueFromXml(subNode, tr.locked ? "true" : "false") == "true"));
 		}
@@ -470,11 +478,11 @@
 		// Get player val stuff (coins earned throughout all playthrough; for starting kart store)
 		//
 		subNode = docElement.SelectSingleNode("int_time_played");
-		// These counters default to 0. A non-integer "value" makes Convert.ToInt32 throw, which
-		// stops the rest of the load.
-		DataCloud.instance.setInt("int_time_played", Convert.ToInt32(_loadValueFromXml(subNode, "0")));
+		// These counters default to 0. A non-integer "value" also gives 0, and the rest of the
+		// load goes on.
+		DataCloud.instance.setInt("int_time_played", _loadIntFromXml(subNode, 0));
 		subNode = docElement.SelectSingleNode("int_total_coins");
-		DataCloud.instance.setInt("int_total_coins", Convert.ToInt32(_loadValueFromXml(subNode, "0")));
+		DataCloud.instance.setInt("int_total_coins", _loadIntFromXml(subNode, 0));
 		subNode = docElement.SelectSingleNode("bool_cup_1st");
 		DataCloud.instance.setBool("bool_cup_1st", (_loadValueFromXml(subNode, "false") == "true"));
 
@@ -544,8 +552,9 @@
 	public static StatsData calculateStats(string pCarId, string pPerk1Id, string pPerk2Id)
 	{
 		// The car and both perks must exist in the registered dictionaries. The indexers throw
-		// KeyNotFoundException for an unknown id, for example a preference id left in a save after
-		// its definition was removed.
+		// KeyNotFoundException for an unknown id. loadPlayerPreferences has already replaced saved
+		// ids that have no definition, so a throw here points at the caller or at a default id
+		// that is not defined.
 		Dictionary<string, CarDefData> _carDict = RalnoTec.instance.getObject("object_car_dict") as Dictionary<string, CarDefData>;
 		Dictionary<string, PerkDefData> _perkDict = RalnoTec.instance.getObject("object_perk_dict") as Dictionary<string, PerkDefData>;
 
@@ -700,18 +709,21 @@
 	}
 
 	/// <summary>
-	/// Presence of the element alone decides which source is used. An element that exists without
-	/// an "id" attribute throws instead of falling back.
+	/// The saved id is used only when pValidIds contains it. A missing element, an element without
+	/// an "id" attribute and an id with no definition all take the registered default. The default
+	/// itself is not checked against pValidIds.
 	/// </summary>
-	private static void _loadPrefFromXml(XmlNode pXmlNode, string pDefaultCloudKey, string pSaveCloudKey)
-	{
-		string data;
-
-		if (pXmlNode != null)
-		{
-			data = pXmlNode.Attributes.GetNamedItem("id").InnerText;
-		}
-		else
+	private static void _loadPrefFromXml(XmlNode pXmlNode, ICollection<string> pValidIds, string pDefaultCloudKey, string pSaveCloudKey)
+	{
+		string data = _readSaveAttribute(pXmlNode, "id");
+
+		if (data != null && !pValidIds.Contains(data))
+		{
+			_logIgnoredSaveEntry(pXmlNode, "no definition for id \"" + data + "\"");
+			data = null;
+		}
+
+		if (data == null)
 		{
 			data = RalnoTec.instance.getString(pDefaultCloudKey);
 		}
@@ -720,17 +732,69 @@
 	}
 
 	/// <summary>
-	/// The default is returned only when the element is missing. An element without a "value"
-	/// attribute throws.
+	/// The default is returned when the element or its "value" attribute is missing. Text that is
+	/// present is returned as it stands, whatever it says.
 	/// </summary>
 	private static string _loadValueFromXml(XmlNode pXmlNode, string pDefault)
 	{
-		if (pXmlNode != null)
-		{
-			return pXmlNode.Attributes.GetNamedItem("value").InnerText;
+		string data = _readSaveAttribute(pXmlNode, "value");
+
+		if (data != null)
+		{
+			return data;
 		}
 
 		return pDefault;
+	}
+
+	/// <summary>
+	/// Reads "value" as an integer. Text that is not an integer, or that does not fit in an int,
+	/// is logged and gives the default, just as a missing element does.
+	/// </summary>
+	private static int _loadIntFromXml(XmlNode pXmlNode, int pDefault)
+	{
+		string data = _readSaveAttribute(pXmlNode, "value");
+		int retVal;
+
+		if (data == null)
+		{
+			return pDefault;
+		}
+
+		if (!int.TryParse(data, out retVal))
+		{
+			_logIgnoredSaveEntry(pXmlNode, "\"" + data + "\" is not a valid integer");
+			return pDefault;
+		}
+
+		return retVal;
+	}
+
+	/// <summary>
+	/// Returns null when there is nothing to read. Only an element that lacks the attribute is
+	/// logged, because a missing element is normal in a new save.
+	/// </summary>
+	private static string _readSaveAttribute(XmlNode pXmlNode, string pAttribute)
+	{
+		if (pXmlNode == null)
+		{
+			return null;
+		}
+
+		XmlNode attributeNode = pXmlNode.Attributes.GetNamedItem(pAttribute);
+
+		if (attributeNode == null)
+		{
+			_logIgnoredSaveEntry(pXmlNode, "no \"" + pAttribute + "\" attribute");
+			return null;
+		}
+
+		return attributeNode.InnerText;
+	}
+
+	private static void _logIgnoredSaveEntry(XmlNode pXmlNode, string pReason)
+	{
+		UnityEngine.Debug.Log("[DataManager](loadPlayerPreferences) Ignored save entry \"" + pXmlNode.Name + "\": " + pReason);
 	}
 
 	/// <summary>
